Serialization mode can only be read page-wide today. A placeholder that wants its own mode has to call the raw string lookup itself, build the location key and parse the value, and it gets no fallback to the page-wide setting when its own entry is missing. We want the configuration class to answer, for one placeholder location, which serialization mode applies. The most specific configured entry should win, falling back to the page-wide mode, with the same parsing as the existing page-level call. The existing page-level lookup must keep returning exactly what it returns now.

Today `GetSerializationMode(template, pageType)` calls `LookupMetadata` with an empty placeholder type, an empty location and `DataTypeSerializationMode`, with fallback off. `LookupMetadataInternal` therefore builds "Task_" plus nothing plus "SerializationMode", giving "Task_SerializationMode" for the Task page type. An empty value becomes null; anything else goes through `EnumUtils.SafeParseEnum<SerializationMode>`. That is the only typed entry point for this data type.

The key scheme already supports location-specific modes. Passing a location gives keys like "Task_TopSerializationMode", and passing a placeholder type as well gives "Task_X_TopSerializationMode". Nothing in this class turns such an entry into a `SerializationMode?` or relates it to the page-wide value. The data placeholder control reads the location key itself through `LookupMetadata`, with a null placeholder type and fallback off, and gets a raw string back. The metadata side of that control asks separately for the page-level mode. So the precedence rule between the two probably lives in the control, and any other control that wants the same behaviour would have to copy it.

I want one typed, location-aware lookup here, in the class whose job is to read these settings. It is a new four-argument overload, `GetSerializationMode(template, pageType, placeHolderType, location)`. For a non-empty location it calls `LookupMetadata` with `DataTypeSerializationMode` and fallback switched on. That already tries the key with the placeholder type and then the key without it. If that yields nothing, the overload delegates to the existing two-argument method for the page-wide entry. This reuses the fallback machinery as it stands, so I add no second key-building path. The parsing ternary moves into a small private `ParseSerializationMode` helper, used by both overloads, so an empty string maps to null in exactly one place. The two-argument method keeps its signature, its lookup arguments and its return expression, only now reached through the helper. Its callers get identical results.

I considered adding the page-wide step as a third stage inside `LookupMetadata`. That would change what the text and URL lookups return whenever their entries are missing, and those callers rely on getting null. Keeping the extra step inside the serialization-mode overload limits the new precedence to the one data type that has a meaningful page-wide default. Overload resolution also stays clean: the only existing calls pass two arguments, and the new method needs four.

Take pageType Task, placeholder type "X" and location "Top". The overload tries "Task_X_TopSerializationMode", then "Task_TopSerializationMode", then "Task_SerializationMode", and returns the first non-empty value, parsed. Suppose the template holds only "Task_SerializationMode". The present code, asked through `LookupMetadata` with location "Top", returns null for the location. The new overload returns the page-wide mode instead. If "Task_TopSerializationMode" is also set, that value wins over the page-wide one.

Some edge cases. With a null or empty placeholder type, the fallback inside `LookupMetadata` simply looks up the same key twice. That is harmless. With an empty location I skip the location stage entirely and go straight to the page-wide lookup. Otherwise the key would be "Task_X_SerializationMode", and the doc comment does not define a meaning for that. A present but unparseable location value is handed to `SafeParseEnum` and its result is returned as is, with no fallback to the page level. Whatever that method does with bad input, probably a default or a null, stays consistent with the page-level call. The class remarks get a sentence describing the resolution order, so the documented key scheme stays accurate.

A test should pin down several results. Only the page-wide key set gives the page-wide mode for any location. A location key overrides it. A placeholder-typed location key overrides both. No keys at all gives null. The two-argument overload should still read only "PAGETYPE_SerializationMode". Moving the data placeholder control onto the new overload is a follow-up for that control, not part of this class.

@@ -12,6 +12,9 @@
     /// Values are read from the workflow template's properties. The key is built from the page type,
     /// an optional placeholder type, the location and the data type, as "PAGETYPE_PLACEHOLDERTYPE_LocationDataType".
     /// A lookup can fall back to the key without the placeholder type when nothing is found.
+    /// The serialization mode can also be resolved for a single location; the most specific entry wins,
+    /// falling back to the key without the placeholder type and finally to the page-wide entry
+    /// "PAGETYPE_SerializationMode".
     /// </remarks>
     public static class WorkflowConfiguration
     {
@@ -30,7 +33,32 @@
             // With an empty placeholder type and location, the key becomes
             // "PAGETYPE_SerializationMode".
             string serMode = LookupMetadata(template, pageType, string.Empty, string.Empty, DataTypeSerializationMode, false);
-            return string.IsNullOrEmpty(serMode) ? (SerializationMode?)null : EnumUtils.SafeParseEnum<SerializationMode>(serMode);
+            return ParseSerializationMode(serMode);
+        }
+
+        /// <summary>
+        /// Returns the SerializationMode to use for a single location of the specified workflow page.
+        /// </summary>
+        /// <param name="template">Workflow template to examine.</param>
+        /// <param name="pageType">Page type to look up in the workflow definition.</param>
+        /// <param name="placeHolderType">Placeholder type, or null/empty if the location is not typed.</param>
+        /// <param name="location">Location of the placeholder on the page.</param>
+        /// <returns>
+        /// The most specific SerializationMode configured: "PAGETYPE_PLACEHOLDERTYPE_LocationSerializationMode",
+        /// then "PAGETYPE_LocationSerializationMode", then the page-wide "PAGETYPE_SerializationMode".
+        /// If location is empty, only the page-wide entry is used. If no entry is found, null is returned.
+        /// </returns>
+        public static SerializationMode? GetSerializationMode(SPWorkflowTemplate template, PageType pageType, string placeHolderType, string location)
+        {
+            if (!string.IsNullOrEmpty(location))
+            {
+                string locationMode = LookupMetadata(template, pageType, placeHolderType, location, DataTypeSerializationMode, true);
+                if (!string.IsNullOrEmpty(locationMode))
+                {
+                    return ParseSerializationMode(locationMode);
+                }
+            }
+            return GetSerializationMode(template, pageType);
         }
 
         /// <summary>
@@ -45,6 +73,14 @@
                 result = LookupMetadataInternal(template, pageType, placeHolderType, location, dataType, false);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts a configured serialization mode value; an empty value means no entry and yields null.
+        /// </summary>
+        private static SerializationMode? ParseSerializationMode(string serMode)
+        {
+            return string.IsNullOrEmpty(serMode) ? (SerializationMode?)null : EnumUtils.SafeParseEnum<SerializationMode>(serMode);
         }
 
         private static string LookupMetadataInternal(SPWorkflowTemplate template, PageType pageType, string placeHolderType, string location, string dataType, bool includePlaceHolderType)
